The weapon works out which attachment is fitted separately in each place that needs to know, and those places disagree. Capacity follows the first enabled magazine by index, while reload checks in another order and can play two sounds at once. With both underbarrel weapons fitted, the bomb hook fires the shotgun, so the launcher can never be used. Each kind of part should be decided by one rule: the first enabled magazine governs capacity, reload sound and sideways shift, and each underbarrel hook fires its own weapon when both are fitted. Loadouts with one part of each kind must behave as now.

The script answers one question over and over: which part of a given kind is fitted. It answers by reading whether a renderer is enabled, which is fine, but each place writes out its own chain of tests. Where only one chain exists for a kind of part, that is merely long. Where two exist, they can differ, and for magazines they do. The underbarrel weapons have a related fault, because the hook that was called is forgotten before the weapon is chosen.

The magazine case is the clearest. Start walks indices 0 to 4 and takes the first enabled one, so capacity is 30, 15, 30, 100 or 30. The reload coroutine tests index 0 on its own, then runs a second chain in the order 4, 1, 3, 2, and then tests index 2 once more for the alternating count. After the magazine has been lowered it tests index 2 yet again for the sideways shift.

Take magazines 2 and 3 both enabled. Today Start gives a capacity of 30, from index 2. Reload reaches index 3 before index 2 and plays drummagazine, yet the count and the shift still follow index 2. One reload therefore mixes two magazines. With a single rule the answer is 2 everywhere: capacity 30, the dualmag1 sound, and the alternating shift.

Magazines 0 and 3 together show the other flaw. The separate test for index 0 plays magazine, and the chain below it then plays drummagazine in the same frame. With one answer the result is 0, the capacity stays at 30 and only magazine plays. Magazines 0 and 2 together change as well: index 2 no longer drives the count or the shift, because index 0 wins. I think that is right, since capacity already goes by index 0 there.

I choose index order as the shared rule because capacity already uses it, and capacity affects play more than a sound does. Adopting reload's order instead would change how many rounds some loadouts carry. So Start keeps its results exactly, and reload is the side that moves. The capacities go into a small table indexed like the magazine array, and its length also bounds the search.

When no magazine is enabled, the search returns -1. Start then leaves bulletfull at its inherited value, as it does now, and reload plays nothing and sets x to 0, again as now. I test the index before playing rather than testing the clip for null, so a clip left unassigned still reaches PlayOneShot just as it does today and is not quietly hidden.

Reload asks once, at the top, and keeps the answer across the 0.6 s lowering. The present code reads the renderer again after that wait. If something swapped the magazine in the middle of a reload, the sound and the shift could come from different parts; holding one index rules that out. I still ask at each reload instead of storing the result in Start, because today the renderers are read live and I do not want to assume they never change later.

The underbarrel hooks are the second real fault. Start sets m203 for bottom-rail index 2 and, in a separate chain, sets shotgun for index 6 when index 17 is absent and zombie mode is off. Both flags can therefore be true, and both HUD buttons get enabled. Both bombf and shotgunf start backforward, which tests shotgun first and reaches the m203 branch only through an else. With index 2 and index 6 fitted, pressing for a bomb calls shotgunfire eight times and the launcher never runs.

The cure is to let the hook state its preference. The shared coroutine takes a boolean that says whether to use the shotgun. The bomb hook passes shotgun && !m203, which is false when both are fitted, so the launcher branch runs. With only the shotgun fitted it is true, and with only the launcher fitted it is false, so those two loadouts do what they do today. With neither flag set, no branch runs and the lock is released immediately, as before.

I prefer that fallback to making each hook strict. Some button probably reaches a hook whose name does not match its weapon; attachment 17 uses its own Grenade button yet sets the same m203 flag, and which hook that button ends up in still has to be checked. A strict shotgunf could leave such a button dead. backforward also stays public, takes no arguments and keeps its shotgun-first choice, so anything else that starts it gets the same result. shotgunf simply goes on using it.

I keep one coroutine and one lock rather than one per weapon. shotgunwaited exists so that a single underbarrel shot animates at a time, and both weapons still pass through the same check and the same checkgrenadeshooting call. Separate locks would let the two animations overlap, and nobody has asked for that. The two consecutive shotgun blocks do become one, since they test the same condition with nothing but a blank line between them.

The launcher branch builds its round twice with identical position, rotation and scale values, once when nothing is loaded and once for the replacement. Now that the bomb hook can reach this branch in more loadouts, I want that pose stated once, in a helper that returns the finished object. The replacement still gets its renderer enabled and is moved to z 1 afterwards, so the slide-in looks the same. Clearing bomb[0] just before overwriting it serves no purpose and can go.

The barrel chain gets the same treatment for consistency, with no change in results. Every line there repeats its index in the test and in the broadcast, with the sound picked alongside. Finding the first enabled barrel among indices 0 to 6 once, then using shootgunsl for 2, 3 and 6 and shootgun otherwise, keeps the 0.5 volume and the Startbuild message. In Start, the second test of bottom-rail index 17 repeats the condition directly above it in the same chain and can never succeed, so it goes too. I write one small search per array rather than a generic one, because the element type of those arrays is declared elsewhere and I would rather not guess it.

A test should fix the single-part loadouts first: each of the five magazines with its capacity and its one reload sound, and each of the seven barrels with its sound. Then it should cover the mixed cases, magazines 2 with 3 and 0 with 3, expecting one sound that matches the capacity. For the underbarrel, with both flags true, bombf should send bombthrow and make no shotgunfire call, shotgunf should make eight, and a second call during either animation should do nothing. Two successive reloads with magazine 2 should still leave it at x 0 and then at x -0.14, assuming the count starts at 0.

@@ -2,9 +2,11 @@
  * Configures a SCAR-type weapon from the attachments the player has fitted, and plays its firing,
  * reload and underbarrel animations. Each attachment is tested by whether its renderer in a
  * guncode array is enabled, and that chooses which HUD buttons are turned on, the magazine
- * capacity, the sight sprite and the firing sound. The m203 and shotgun flags set in Start decide
- * what the shared backforward coroutine does later. The shotgunwaited flag works as a busy lock,
- * so only one underbarrel shot animates at a time.
+ * capacity, the sight sprite and the firing sound. Where several magazines or barrels are enabled,
+ * the one with the lowest index counts as fitted everywhere. The m203 and shotgun flags set in
+ * Start say which underbarrel weapons are fitted, and the hook that is called picks between them
+ * when both are. The shotgunwaited flag works as a busy lock, so only one underbarrel shot
+ * animates at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,11 @@
 /// </summary>
 public class fpsrangescar : fpsrangemain
 {
+    // Capacity of each magazine, in the index order of guncode.magazinematerial.
+    private static readonly int[] magazinesizes = { 30, 15, 30, 100, 30 };
+    // Number of entries in guncode.barrelmaterial that this weapon can fire through.
+    private const int barrelkinds = 7;
+
     public void Start()
     {
         // The preference key is the current slot number followed by "sightsmaterial", so slot 2
@@ -36,14 +43,13 @@
         }
 
         // The shotgun is only armed when attachment 17 is not fitted and zombie mode is off. If
-        // index 2 and index 6 are both fitted, shotgun and m203 are both true, and backforward
-        // then takes the shotgun path.
+        // index 2 and index 6 are both fitted, shotgun and m203 are both true. bombf then fires
+        // the launcher and shotgunf fires the shotgun.
         if (guncode.bottomrailmaterial[17].GetComponent<Renderer>().enabled)
         {
             GameObject.Find("Grenade Button").SendMessage("enablethis");
             m203 = true;
         }
-        else if (guncode.bottomrailmaterial[17].GetComponent<Renderer>().enabled) { GameObject.Find("Grenade Button").SendMessage("enablethis"); m203 = true; }
         else if ((guncode.bottomrailmaterial[6].GetComponent<Renderer>().enabled) && (!zombiemode)) { GameObject.Find("Shotgun Button").SendMessage("enablethis"); shotgun = true; }
 
         // Side-rail indices come in groups of five. Index mod 5 gives the device type: 2 is laser,
@@ -59,13 +65,10 @@
         else if ((guncode.toprailmaterial[0].GetComponent<Renderer>().enabled) || (guncode.toprailmaterial[3].GetComponent<Renderer>().enabled) || (guncode.toprailmaterial[6].GetComponent<Renderer>().enabled)) { GameObject.Find("TopAnpeq Button").SendMessage("enablethis"); }
         else if ((guncode.toprailmaterial[1].GetComponent<Renderer>().enabled) || (guncode.toprailmaterial[4].GetComponent<Renderer>().enabled) || (guncode.toprailmaterial[7].GetComponent<Renderer>().enabled)) { GameObject.Find("TopFlash Button").SendMessage("enablethis"); }
 
-        // Capacity comes from the first enabled magazine in index order: 30, 15, 30, 100 or 30. If
-        // none is enabled, bulletfull keeps its inherited value.
-        if (guncode.magazinematerial[0].GetComponent<Renderer>().enabled) { bulletfull = 30; }
-        else if (guncode.magazinematerial[1].GetComponent<Renderer>().enabled) { bulletfull = 15; }
-        else if (guncode.magazinematerial[2].GetComponent<Renderer>().enabled) { bulletfull = 30; }
-        else if (guncode.magazinematerial[3].GetComponent<Renderer>().enabled) { bulletfull = 100; }
-        else if (guncode.magazinematerial[4].GetComponent<Renderer>().enabled) { bulletfull = 30; }
+        // Capacity comes from the same magazine that reload sounds and moves. If none is enabled,
+        // bulletfull keeps its inherited value.
+        int fitted = fittedmagazine();
+        if (fitted >= 0) { bulletfull = magazinesizes[fitted]; }
 
         // This is called only after bulletfull has been assigned above.
         startbullet();
@@ -120,16 +123,57 @@
     /// </summary>
     public override void shootvoices()
     {
-        if (guncode.barrelmaterial[0].GetComponent<Renderer>().enabled) { GetComponent<AudioSource>().PlayOneShot(shootgun, 0.5f); guncode.barrelmaterial[0].BroadcastMessage("Startbuild", "1"); }
-        else if (guncode.barrelmaterial[1].GetComponent<Renderer>().enabled) { GetComponent<AudioSource>().PlayOneShot(shootgun, 0.5f); guncode.barrelmaterial[1].BroadcastMessage("Startbuild", "1"); }
-        else if (guncode.barrelmaterial[2].GetComponent<Renderer>().enabled) { GetComponent<AudioSource>().PlayOneShot(shootgunsl, 0.5f); guncode.barrelmaterial[2].BroadcastMessage("Startbuild", "1"); }
-        else if (guncode.barrelmaterial[3].GetComponent<Renderer>().enabled) { GetComponent<AudioSource>().PlayOneShot(shootgunsl, 0.5f); guncode.barrelmaterial[3].BroadcastMessage("Startbuild", "1"); }
-        else if (guncode.barrelmaterial[4].GetComponent<Renderer>().enabled) { GetComponent<AudioSource>().PlayOneShot(shootgun, 0.5f); guncode.barrelmaterial[4].BroadcastMessage("Startbuild", "1"); }
-        else if (guncode.barrelmaterial[5].GetComponent<Renderer>().enabled) { GetComponent<AudioSource>().PlayOneShot(shootgun, 0.5f); guncode.barrelmaterial[5].BroadcastMessage("Startbuild", "1"); }
-        else if (guncode.barrelmaterial[6].GetComponent<Renderer>().enabled) { GetComponent<AudioSource>().PlayOneShot(shootgunsl, 0.5f); guncode.barrelmaterial[6].BroadcastMessage("Startbuild", "1"); }
+        int fitted = fittedbarrel();
+        if (fitted < 0) { return; }
+
+        if ((fitted == 2) || (fitted == 3) || (fitted == 6))
+        {
+            GetComponent<AudioSource>().PlayOneShot(shootgunsl, 0.5f);
+        }
+        else
+        {
+            GetComponent<AudioSource>().PlayOneShot(shootgun, 0.5f);
+        }
+        guncode.barrelmaterial[fitted].BroadcastMessage("Startbuild", "1");
     }
 
     
+    /// <summary>
+    /// Index of the first barrel whose renderer is enabled, or -1 when none is.
+    /// </summary>
+    private int fittedbarrel()
+    {
+        for (int i = 0; i < barrelkinds; i++)
+        {
+            if (guncode.barrelmaterial[i].GetComponent<Renderer>().enabled) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first magazine whose renderer is enabled, or -1 when none is. Capacity, reload
+    /// sound and sideways shift all go by this answer, so they cannot disagree.
+    /// </summary>
+    private int fittedmagazine()
+    {
+        for (int i = 0; i < magazinesizes.Length; i++)
+        {
+            if (guncode.magazinematerial[i].GetComponent<Renderer>().enabled) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reload sound for a magazine index. Magazines 2 and 3 have their own, and 0, 1 and 4 share
+    /// one.
+    /// </summary>
+    private AudioClip magazinesound(int fitted)
+    {
+        if (fitted == 2) { return dualmag1; }
+        if (fitted == 3) { return drummagazine; }
+        return magazine;
+    }
+
     /// <summary>
     /// Plays a magazine-specific sound, lowers the magazine by 1.5 local units over 0.6 s, may
     /// shift it sideways, raises it over another 0.6 s, and only then calls reloadbullet. A full
@@ -137,30 +181,15 @@
     /// </summary>
     public override IEnumerator reload()
     {
-        if (guncode.magazinematerial[0].GetComponent<Renderer>().enabled)
-        {
-            GetComponent<AudioSource>().PlayOneShot(magazine);
-        }
-        // This check is separate from the chain above, so magazine 0 plays its sound here and then
-        // falls into the chain that starts with magazine 4.
-        if (guncode.magazinematerial[4].GetComponent<Renderer>().enabled)
-        {
-            GetComponent<AudioSource>().PlayOneShot(magazine);
-        }
-        else if (guncode.magazinematerial[1].GetComponent<Renderer>().enabled)
-        {
-            GetComponent<AudioSource>().PlayOneShot(magazine);
-        }
-        else if (guncode.magazinematerial[3].GetComponent<Renderer>().enabled)
-        {
-            GetComponent<AudioSource>().PlayOneShot(drummagazine);
-        }
-        else if (guncode.magazinematerial[2].GetComponent<Renderer>().enabled)
-        {
-            GetComponent<AudioSource>().PlayOneShot(dualmag1);
+        // Asked once and kept for the whole reload, so the sound, the count and the shift below
+        // all belong to the same magazine. With none enabled, no sound plays.
+        int fitted = fittedmagazine();
+        if (fitted >= 0)
+        {
+            GetComponent<AudioSource>().PlayOneShot(magazinesound(fitted));
         }
         // For magazine 2, magazinecount alternates 1, 0, 1, 0 over successive reloads.
-        if (guncode.magazinematerial[2].GetComponent<Renderer>().enabled)
+        if (fitted == 2)
         {
             magazinecount++;
             if (magazinecount == 2) { magazinecount = 0; }
@@ -170,7 +199,7 @@
         // The sideways shift happens while the magazine is lowered. On reloads where magazinecount
         // is 0 it sits at x -0.14, and otherwise at x 0. With magazine 2 the first reload leaves
         // it at 0 and the second at -0.14, so the position alternates.
-        if ((guncode.magazinematerial[2].GetComponent<Renderer>().enabled) && (magazinecount == 0))
+        if ((fitted == 2) && (magazinecount == 0))
             magazinepiece.transform.localPosition = new Vector3(-0.14f, magazinepiece.transform.localPosition.y, magazinepiece.transform.localPosition.z);
         else
             magazinepiece.transform.localPosition = new Vector3(0f, magazinepiece.transform.localPosition.y, magazinepiece.transform.localPosition.z);
@@ -202,31 +231,54 @@
     }
 
     /// <summary>
-    /// The bomb and shotgun hooks both start the same coroutine. The m203 and shotgun flags, not
-    /// the hook that was called, decide which action runs.
+    /// With both underbarrel weapons fitted, the bomb hook fires the launcher and the shotgun hook
+    /// fires the shotgun. With only one fitted, either hook fires that one.
     /// </summary>
     public override IEnumerator bombf()
+    {
+        StartCoroutine(underbarrel(shotgun && !m203));
+        yield return null;
+    }
+    public override IEnumerator shotgunf()
     {
         StartCoroutine(backforward());
         yield return null;
     }
-    public override IEnumerator shotgunf()
-    {
-        StartCoroutine(backforward());
-        yield return null;
-    }
-
-    /// <summary>
+
+    /// <summary>
+    /// Fires the shotgun if it is fitted and the launcher otherwise.
+    /// </summary>
+    public IEnumerator backforward()
+    {
+        return underbarrel(shotgun);
+    }
+
+    /// <summary>
+    /// Creates a launcher round. It is placed at a world position, then parented to bomb[2] and
+    /// given its local pose, a 90° yaw and scale 0.25.
+    /// </summary>
+    private GameObject newround()
+    {
+        GameObject round = (GameObject)Instantiate(instbomb, new Vector3(0.08110933f, 0.8901829f, -9.24437f), Quaternion.identity);
+        round.transform.parent = bomb[2].transform;
+        round.transform.localPosition = new Vector3(-0.4506377f, 0.1130509f, 0);
+        round.transform.localEulerAngles = new Vector3(0, 90f, 0);
+        round.transform.localScale = new Vector3(.25f, .25f, .25f);
+        return round;
+    }
+
+    /// <summary>
+    /// useshotgun picks the weapon: true fires the shotgun, false the launcher if m203 is set.
     /// shotgunwaited is the lock. A second call made while one is running exits at once, as does a
     /// call where checkgrenadeshooting returns false. The lock is released at the end of every
     /// path, including when neither flag is set.
     /// </summary>
-    public IEnumerator backforward()
+    private IEnumerator underbarrel(bool useshotgun)
     {
         if (!shotgunwaited) { yield break; }
         if (!checkgrenadeshooting()) { yield break; }
         shotgunwaited = false;
-        if (shotgun)
+        if (useshotgun)
         {
             guncode.bottomrailmaterial[6].BroadcastMessage("Startbuild", "1");
             GetComponent<AudioSource>().PlayOneShot(shotguns);
@@ -235,10 +287,6 @@
             {
                 shotgunfire();
             }
-        }
-
-        if (shotgun)
-        {
             // After goback and a 0.3 s pause, part 8 moves back 0.04 per fixed step until z ≤ 1.2,
             // then forward until z ≥ 1.5. Starting from 1.5, each leg takes about 8 steps.
             goback();
@@ -257,16 +305,10 @@
         }
         else if (m203)
         {
-            // A round is created only when none is loaded, such as on the first shot. It is placed
-            // at a world position, then parented to bomb[2] and given its local pose, scale 0.25
-            // and a 90° yaw.
+            // A round is created only when none is loaded, such as on the first shot.
             if (bomb[0] == null)
             {
-                bomb[0] = (GameObject)Instantiate(instbomb, new Vector3(0.08110933f, 0.8901829f, -9.24437f), Quaternion.identity);
-                bomb[0].transform.parent = bomb[2].transform;
-                bomb[0].transform.localPosition = new Vector3(-0.4506377f, 0.1130509f, 0);
-                bomb[0].transform.localEulerAngles = new Vector3(0, 90f, 0);
-                bomb[0].transform.localScale = new Vector3(.25f, .25f, .25f);
+                bomb[0] = newround();
             }
             GetComponent<AudioSource>().PlayOneShot(m203s);
             // The loaded round gets bombthrow. Its reference is then overwritten, so the thrown
@@ -278,14 +320,9 @@
             yield return new WaitForSeconds(0.3f);
 
 
-            bomb[0] = null;
-            // The replacement round is built with the same pose. It is made visible and pushed to
+            // The replacement round starts from the same pose. It is made visible and pushed to
             // local z 1, ahead of the launcher, so it can be slid in.
-            bomb[0] = (GameObject)Instantiate(instbomb, new Vector3(0.08110933f, 0.8901829f, -9.24437f), Quaternion.identity);
-            bomb[0].transform.parent = bomb[2].transform;
-            bomb[0].transform.localPosition = new Vector3(-0.4506377f, 0.1130509f, 0);
-            bomb[0].transform.localEulerAngles = new Vector3(0, 90f, 0);
-            bomb[0].transform.localScale = new Vector3(.25f, .25f, .25f);
+            bomb[0] = newround();
             bomb[0].GetComponent<Renderer>().enabled = true;
             bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 1);
             // Part 3 opens by 0.07 per fixed step until z ≥ 0.7. From its rest z of 0.044 that
